When the mole fight creates its hole, the hole appears on every client at full size in a single frame, so the moment has no build-up. Let whoever sets up the stage choose how long the hole takes to open, how large it is when it starts, and how the growth is paced. Its position must be right from the first frame. A hole created while another is still opening starts over with the new size, and disabling the stage midway leaves the hole at full size. Stages that choose nothing must look as they do today, and network messages stay unchanged.

RpcCreateHole runs on each client and does three things in a row: it activates the shared hole object, puts it at the given position, and assigns the given scale to its transform. The scale assignment is the whole of the visual opening as far as this class is concerned. There is no intermediate size, so the hole goes from absent to complete in one frame, and nothing on the stage lets a designer soften that.

The scale is the right thing to stretch over time, and the position is not. The mole's AI reads drumStage.hole.transform.position, and the unit's SuperJump is started towards the hole's position when there is one. If the position moved gradually, those readers could pick up a point between the old and new places. So the position stays an immediate assignment and only localScale is handed to something that runs over several frames.

I want this to be purely local to each client. The RPC already carries the final scale, and every client can work out the steps in between from its own serialized settings. Sending a duration as a third RPC argument, or syncing the current scale, would alter the network messages for something that is only presentation. Clients may be a frame or so apart while the hole grows, which is harmless because they all end on the same value.

Three inspector fields are enough: a duration in seconds, a starting fraction of the full scale, and a curve for the pacing. The duration defaults to 0, which means the scale is assigned at once. That default matters because stages already set up hold no value for the new field, so they take the initializer and keep their present look. The curve defaults to an ease in and out from 0 to 1, so choosing a duration alone already gives a sensible result.

Take a scale of (3, 3, 1). Today the hole is at (3, 3, 1) as soon as the RPC has run, whatever the stage is configured with. With the duration left at 0 it will still be exactly that. With a duration of 1 second and a starting fraction of 0, the hole is at (0, 0, 0) when the RPC returns, at (1.5, 1.5, 0.5) after half a second, since the default curve gives 0.5 at its midpoint, and at (3, 3, 1) once the second has passed.

With a starting fraction of 0.5 and the same scale, the first size is (1.5, 1.5, 0.5) and the midpoint is (2.25, 2.25, 0.75). The interpolation should be unclamped, so a curve that rises above 1 can make the hole overshoot and settle back. Because of that freedom, and because frame times rarely land exactly on the duration, the last step assigns the full scale itself instead of trusting the curve's final value. A curve that ends at 0.9 by mistake then still produces a hole of the right size.

A coroutine on the stage suits this better than an Update method. The work exists only for a short time after a hole is created, and a coroutine begins running inside StartCoroutine up to its first yield. The starting scale is therefore in place before the RPC returns, and the hole never shows for one frame at whatever scale it had before. I use the ordinary delta time, so the opening slows or pauses along with the game's time scale.

There is only one hole object, so a second call moves it instead of adding another. If that happens while the first opening is still running, two coroutines would fight over the same localScale, and the older one could finish with the wrong size. The running one therefore has to be stopped before the new target is stored. Opening again from the starting fraction reads as a new hole, which matches what the caller asked for, and the comment in the RPC should say so.

Deactivating the stage's game object stops its coroutines, and a half-open hole would then stay at that size after the stage returned. OnDisable needs to complete the opening: stop the coroutine, clear the reference and set the full scale. OnDisable also runs while objects are being destroyed, when the hole may already be gone, so the transform is touched only if the hole still exists. Likewise, StartCoroutine fails on an inactive object, so a stage that is not active and enabled assigns the scale directly.

One thing still has to be checked outside this class: whether the hole's own script sets or reads its scale while activating or afterwards. Activate is called before the scale is assigned today and will still be called before it, so that order holds, but a script that rewrites the scale every frame would compete with the opening. Anything that uses the hole's size for gameplay would probably also see the smaller size while it grows, which is worth knowing before a long duration is chosen.

Tests should pin the default first: with a duration of 0, the scale equals the argument as soon as the RPC body has run. With a positive duration, the position should be final immediately, the first scale should be the starting fraction of the target, and the last should equal the target exactly. Two further cases deserve their own checks: a second hole of a different scale created midway must end at the second scale, and disabling the stage midway must leave the hole at full size.

@@ -2,7 +2,8 @@
  * Networked stage for the mole fight that turns server calls into client effects. Hit, StoneFall,
  * CreateHole and SurrenderAppear relay through ClientRpc methods to the stone, hole, warning and
  * surrender objects. Break sets the synced isBroken flag, which the transition built in Start
- * watches to switch the animator from IDLE to BROKEN.
+ * watches to switch the animator from IDLE to BROKEN. The hole can grow to its full scale over
+ * holeOpenDuration; each client plays that growth on its own and only the final scale is sent.
  */
 using Mirror;
 using UnityEngine;
@@ -17,11 +18,21 @@
     public bool isBroken;
     public MoleDrumStageStone stone;
     public MoleDrumStageHole hole;
+    [Tooltip("Seconds the hole takes to reach its full scale. 0 shows it at full scale at once.")]
+    [Min(0)]
+    public float holeOpenDuration = 0;
+    [Tooltip("Fraction of the full scale the hole has when it starts to open.")]
+    [Range(0, 1)]
+    public float holeOpenStartFraction = 0;
+    [Tooltip("Pacing of the opening, from 0 (start fraction) to 1 (full scale).")]
+    public AnimationCurve holeOpenCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     public CameraBlend phaseChangePatternCamera;
     public MoleBossDead_Surrender surrenderObject;
     public ParticleSystem caveDustLeft;
     public ParticleSystem caveDustRight;
     System.Action onHeightOfStone;
+    Coroutine holeOpening;
+    Vector3 holeFullScale;
 
     void Start()
     {
@@ -31,6 +42,12 @@
                 return isBroken;
             }), false),
         });
+    }
+
+    void OnDisable ()
+    {
+        // Deactivating the stage ends its coroutines, which would leave a half open hole behind.
+        FinishHoleOpening();
     }
 
     public void Hit (float damage, UnitAvatar owner, Vector3 motionFrom, Vector3 motionTo)
@@ -84,11 +101,11 @@
     [ClientRpc]
     public void RpcCreateHole (Vector3 position, Vector3 scale)
     {
-        // Every client places the single shared hole object, so a second call moves it rather than
-        // adding another.
+        // Every client places the single shared hole object, so a second call moves it and opens it
+        // again from the start rather than adding another.
         hole.Activate();
         hole.transform.position = position;
-        hole.transform.localScale = scale;
+        OpenHole(scale);
     }
 
     public void SurrenderAppear ()
@@ -101,4 +118,48 @@
     {
         surrenderObject.Appear();
     }
+
+    void OpenHole (Vector3 fullScale)
+    {
+        FinishHoleOpening();
+        holeFullScale = fullScale;
+        if (holeOpenDuration > 0 && isActiveAndEnabled)
+        {
+            holeOpening = StartCoroutine(HoleOpening());
+        }
+        else
+        {
+            hole.transform.localScale = fullScale;
+        }
+    }
+
+    System.Collections.IEnumerator HoleOpening ()
+    {
+        float elapsed = 0;
+        while (elapsed < holeOpenDuration)
+        {
+            // Unclamped, so a curve that rises above 1 makes the hole overshoot.
+            float progress = holeOpenCurve.Evaluate(elapsed / holeOpenDuration);
+            hole.transform.localScale = holeFullScale * Mathf.LerpUnclamped(holeOpenStartFraction, 1, progress);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        hole.transform.localScale = holeFullScale;
+        holeOpening = null;
+    }
+
+    void FinishHoleOpening ()
+    {
+        if (holeOpening == null)
+        {
+            return;
+        }
+        StopCoroutine(holeOpening);
+        holeOpening = null;
+        // The hole may already be destroyed when the whole stage is torn down.
+        if (hole)
+        {
+            hole.transform.localScale = holeFullScale;
+        }
+    }
 }
